Installing or upgrading the add-in silently replaces any sample template in the user's Documents folder that shares a name with a bundled one, and uninstalling deletes it. Someone who has adapted a sample in place loses that work without warning.

The bundled templates should still arrive under their usual names. A file there whose contents differ from the bundled version should survive beside the new one under a recognisable name, without identical copies piling up on repeated upgrades. Uninstall should remove only templates that still match the bundled ones and leave changed ones where they are.

The action treats the file name as proof of ownership. If a file in the destination folder has the same name as a bundled template, install and upgrade write over it, and uninstall deletes it. That holds only while nobody touches the samples. They sit in the user's own Documents folder, and adapting one in place is the natural thing to do with a sample template.

The copying side is quite determined about it. Before it copies, it sets the attributes of an existing destination file to Normal so that CopyTo can overwrite even a file marked read-only. So a user who protects an adapted template with the read-only flag still loses it. The comment in the install and upgrade branch says plainly that existing files are overwritten, and nothing in that loop looks at what is in them first.

The uninstall side has the same flaw in a shorter form. For each file in the source folder it builds the destination path, checks that something exists there and deletes it. Existence is the only condition, so a template with hours of changes in it goes the same way as an untouched one.

What is missing is a test for whether the file still is the bundled one. I see two ways to get it. One is to record what was installed, for example a hash per file, and compare against that later. The other is to compare the file directly with the bundled one, which is at hand in both loops as the current source file. I choose the direct comparison. It needs no stored state, puts no bookkeeping file in a folder people browse, and works for users whose templates were installed before any record could exist.

That choice has a price I accept knowingly. On upgrade, a template the user never touched also differs if the new version ships different contents for it. It then counts as changed and is kept aside, and that copy also survives uninstall. I would rather leave a stale sample behind than destroy someone's work, because a surplus file is easy to delete and an overwritten one is gone. The comment on the helper should say this, so the behaviour does not look like an accident later.

For install and upgrade the next question is which file keeps the usual name. Leaving the user's file in place and skipping the copy would be the smallest change, but then that user would never receive an improved template. The present behaviour also promises that the bundled contents end up under the bundled name. So the bundled file takes the name and the user's version moves to a name with " (my copy)" before the extension, in the same folder, where its owner will find it.

I move the file rather than copy it. A move keeps its timestamps and its read-only flag, and it frees the name for the bundled file. If the copy that follows then fails, the user's version is already safe under its new name. If the move itself fails, for instance because another program holds the file open, the exception leaves the method before anything is overwritten.

The new name can be taken as well, so the helper tries " (my copy)", then " (my copy 2)", " (my copy 3)" and so on until one is free. It checks for a folder of that name as well as a file. When it meets an existing copy with the same contents as the file in question, it stops without moving anything, and the normal overwrite goes ahead, since that work is already preserved. This is what keeps identical copies from piling up. It is also why clearing the attributes is still needed: the file can remain in place either because it matches the bundled one or because a copy already exists.

Take a bundled Album.dotx containing the three bytes ABC and a user's version containing ABD. Today an upgrade leaves Album.dotx with ABC, and ABD is nowhere on disk. With the comparison, both lengths are 3, the first two bytes agree and the third does not, so the files differ. ABD moves to "Album (my copy).dotx" and Album.dotx receives ABC. If the user puts ABD back into Album.dotx and the action runs again, the helper finds the same contents in the existing copy and returns, and the folder still holds two files, not three.

On uninstall with the same two files, Album.dotx with ABC matches its source and is deleted. The copy has a name the bundle does not contain, so the loop never looks at it. If Album.dotx holds ABD instead, today it is deleted; under the new condition it stays. A later reinstall then finds ABD under the bundled name and sets it aside in the same way, which is why the initial install needs the protection as much as the upgrade does. Both already share one branch, so a single place covers them.

The comparison checks the lengths first, so most edited files are settled without reading their contents. After that it reads both streams byte by byte until they differ or both end. FileStream buffers its reads, so this is reasonable for files of template size, and it avoids the partial-read bookkeeping that block reads would need. Two empty files compare as equal, which is right. Both streams are closed before the method returns, which matters because the caller goes straight on to move, overwrite or delete the same file.

I compare contents and not timestamps. The last write time can change when a file is merely saved again or restored from a backup, and it says nothing reliable about whether the user's version is worth keeping. A template that was saved but ends up byte for byte the same is still the bundled one, and removing it loses nothing.

One visible consequence on uninstall is that the templates folder remains whenever a changed template or a copy is in it. That is the intent: the folder now holds the user's files. The cleanup of empty folders probably copes with this already, since it has to spare folders with unrelated user files, but I should check that it never removes a folder with contents. Several comments also stop being true, among them the class summary and the two method summaries that speak only of names, so they need to state the new rule.

The existing tests create the action through IAddInPostDeploymentAction and take the add-in path from the assembly's own folder, and neither of those changes. New cases should pin down that an upgrade over a changed template yields the bundled contents under the usual name and the old contents in the copy, with a read-only variant. They should also cover that a second run with the same changed contents adds no further file, that different changes get a numbered copy, that a matching template creates no copy, and that uninstall deletes the matching file and spares the changed one. Any existing test that expects uninstall to delete a same-named file with other contents would need its expectation revised, because that is exactly the behaviour being changed.

@@ -7,14 +7,16 @@
 
     /// <summary>
     /// Copies the bundled sample templates into the user's Documents folder on install and upgrade,
-    /// and removes them again on uninstall.
+    /// and removes them again on uninstall. A template whose contents differ from the bundled one is
+    /// treated as the user's own work: install and upgrade keep it under another name, and uninstall
+    /// leaves it where it is.
     /// </summary>
     class ClickOncePostActions : IAddInPostDeploymentAction
     {
         /// <summary>
-        /// Copies every file from sourceDirName into destDirName, creating destDirName if needed
-        /// and replacing files of the same name. Subfolders are copied only when copySubDirs is
-        /// true.
+        /// Copies every file from sourceDirName into destDirName, creating destDirName if needed.
+        /// A file of the same name is replaced, but if its contents differ they are kept in a
+        /// separate copy next to it. Subfolders are copied only when copySubDirs is true.
         /// </summary>
         private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
@@ -40,8 +42,12 @@
             foreach (FileInfo file in files)
             {
                 string temppath = Path.Combine(destDirName, file.Name);
-                // Clearing the attributes first lets CopyTo overwrite a destination file marked
-                // read-only, which would otherwise throw UnauthorizedAccessException.
+                if (File.Exists(temppath) && !HasSameContents(file.FullName, temppath))
+                    SetAsideUserVersion(temppath);
+
+                // The destination file is still there if it matches the bundled one or if a copy of
+                // it was kept earlier. Clearing its attributes lets CopyTo overwrite it even when it
+                // is marked read-only, which would otherwise throw UnauthorizedAccessException.
                 if (File.Exists(temppath))
                     File.SetAttributes(temppath, FileAttributes.Normal);
                 file.CopyTo(temppath, true);
@@ -75,7 +81,9 @@
             {
                 case AddInInstallationStatus.InitialInstall:
                 case AddInInstallationStatus.UpgradeInstall:
-                    // copies the template files from the add-in folder, overwriting existing ones
+                    // copies the template files from the add-in folder; existing ones with other
+                    // contents are set aside first, also on an initial install, because an earlier
+                    // uninstall may have left them behind
                     DirectoryCopy(sourcePath, destPath, false);
                     break;
 
@@ -90,8 +98,66 @@
         }
 
         /// <summary>
-        /// Deletes from destDirName only the files whose names also exist in sourceDirName;
-        /// sourceDirName must exist or DirectoryNotFoundException is thrown.
+        /// Moves the file at path to a free name in the same folder, so that the bundled template
+        /// can take its place. When an earlier copy already holds the same contents, the file is
+        /// left where it is and may be overwritten.
+        /// </summary>
+        /// <remarks>
+        /// There is no record of what was installed before, so an untouched template from an older
+        /// version is also set aside when the new version ships different contents for it.
+        /// </remarks>
+        private static void SetAsideUserVersion(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+
+            string copyPath = Path.Combine(folder, name + " (my copy)" + extension);
+            int number = 2;
+            while (File.Exists(copyPath) || Directory.Exists(copyPath))
+            {
+                // Repeated upgrades must not pile up identical copies.
+                if (File.Exists(copyPath) && HasSameContents(path, copyPath))
+                    return;
+
+                copyPath = Path.Combine(folder, name + " (my copy " + number + ")" + extension);
+                number++;
+            }
+
+            // Moving keeps the timestamps and attributes of the user's file.
+            File.Move(path, copyPath);
+        }
+
+        /// <summary>
+        /// Tells whether two existing files are equal byte for byte. Names, timestamps and
+        /// attributes do not count.
+        /// </summary>
+        private static bool HasSameContents(string firstPath, string secondPath)
+        {
+            using (FileStream first = File.OpenRead(firstPath))
+            using (FileStream second = File.OpenRead(secondPath))
+            {
+                if (first.Length != second.Length)
+                    return false;
+
+                // ReadByte returns -1 at the end of the file.
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                        return false;
+                }
+                while (value != -1);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes from destDirName only the files whose names also exist in sourceDirName and
+        /// whose contents are still the same as there; sourceDirName must exist or
+        /// DirectoryNotFoundException is thrown.
         /// </summary>
         private static void EmptyDirectory(string sourceDirName, string destDirName, bool clearSubDirs)
         {
@@ -106,12 +172,13 @@
                     + sourceDirName);
             }
 
-            // Delete the files of the same names from the destination location.
+            // Delete the unchanged files of the same names from the destination location.
             FileInfo[] files = dir.GetFiles();
             foreach (FileInfo file in files)
             {
                 string temppath = Path.Combine(destDirName, file.Name);
-                if (File.Exists(temppath))
+                // A file with other contents holds the user's changes, so it stays.
+                if (File.Exists(temppath) && HasSameContents(file.FullName, temppath))
                     File.Delete(temppath);
             }
 
